Stored settings always live in one fixed file under the user's application-data folder. The program cannot be pointed at a different settings file, for example a separate profile or a portable copy. There is also no way to start it so that it reads the stored settings but never writes them back. The only way to redirect the file today is from code, which is how the tests do it. Users should be able to choose the settings file, and ask for read-only stored settings, from the command line, next to the existing -envarc: switch.

Today `EnvReadArgs` recognises a single kind of argument. It takes `-envarc:{guid}=value`, or the same with a slash, and stores the parsed value in the in-memory `mEnvarc` set for this run. Everything else on the command line is skipped without a word. The stored settings come from `PersistentEnvarcFileName`. By default that getter builds a path from the application-data folder, a "melveLia" folder, the executable's name and "Envarc.xml". Its comment says it may be set before first use, "e.g. by tests", and the test suite probably does just that, since it restores the old name afterwards. A user has no such handle, so every run of the program on one account shares one settings file.

The same gap exists for writing. `SavePersistentEnvarc` writes whenever `Envwriteable` is true. `Envwriteable` is true whenever the folder exists or can be created and the file is not marked read-only. The project manager calls `SavePersistentEnvarc`, and the main form checks `Envwriteable` before it offers to store anything. So a run that should look at the stored settings without changing them, such as a demonstration, a test run against a shared profile, or a second instance, has no way to say so. The only workaround is to set the read-only attribute on the file by hand.

I want two switches that sit next to `-envarc:` and follow its rules: either prefix character works, and the name is matched without regard to case. `-envarcfile:path` points the stored settings at another file. `-envarcreadonly` marks the stored settings as read-only for the run. Both belong in `EnvReadArgs` because the program already calls it early with the real command line, and it is where a user would look for settings switches.

For the file switch, the setter of `PersistentEnvarcFileName` already does what I need. It stores the name under `mEnvLock`, clears `mPersistentLoaded` and drops the loaded set, so the next `EnsurePersistentEnvarc` loads from the new file. This also covers the case where `EnvReadArgs` runs after something has already loaded the default file: the default content is thrown away and the chosen file is read on next use. I still have to check the start-up order against the bootstrap's call to `EnsurePersistentEnvarc`, but either order ends with the right file loaded. I resolve the path with `Path.GetFullPath`. That way a relative path means the current folder at start-up and not whatever folder happens to be current when the file is first read or saved. `GetFullPath` can throw on malformed or over-long paths, so I catch the exception. I report it through `VerboseWriteLine` and `VerboseException` and keep the default file. This matches how a bad Guid in `-envarc:` is handled: the argument is reported in verbose output and skipped. An empty path after the colon is likewise reported and ignored, not turned into the current folder.

For read-only, I add a flag `mPersistentReadOnly` with a public `PersistentEnvarcReadOnly` property, guarded by `mEnvLock` like the file name. Code and tests can then set it as well, just as they set the file name. The switch only ever sets it to true. A run that was not asked to be read-only behaves as before.

The cleanest place to honour the flag is `Envwriteable`. When the flag is set, it returns false before it touches the disk. This matters, because the current getter creates the settings folder as a side effect, and a read-only run should not create anything. Since `SavePersistentEnvarc` already returns false when `Envwriteable` is false, saving is covered through that path. The main form's `Envwriteable` check also starts hiding or skipping its store action without any change on its side. I also test the flag explicitly at the top of `SavePersistentEnvarc`, after the settings are ensured. There it writes one verbose line saying the settings are read-only and not saved, then returns false. That is the only new output. For every other reason `Envwriteable` is false, the method stays silent as it is now. I considered putting the check only in `SavePersistentEnvarc`, but then `Envwriteable` would still report true and callers that check it first would offer a save that quietly does nothing.

I also considered letting read-only mode block `PersistentEnvarcSetBool` and writes through `PersistentEnvarc()`. I decided against it. The in-memory set stays changeable, so the running program behaves the same; it just never reaches the disk. That keeps every caller's behaviour within a run unchanged and makes the flag mean exactly "do not write the file".

Matching is now needed for three names with two prefix characters each. Repeating the pair of `StartsWith` calls from the current code would get clumsy, so I add a small helper, `TryGetSwitch`. It checks that the first character is '-' or '/', compares the name at position 1 with `string.Compare` and `OrdinalIgnoreCase`, and returns the rest as `body`. For "envarc:" this is the same test as the two `StartsWith` calls, and `body` is the same `Substring(8)`, so existing `-envarc:` handling is unchanged. The order of tests matters only a little: "-envarcfile:" does not start with "-envarc:" because the eighth character differs. I still test the longer names first so the intent reads clearly.

For `-envarcreadonly` I require an empty body. That way "-envarcreadonlyx" or "-envarcreadonly:false" does not silently turn read-only on. Such an argument then fails the "envarc:" test too and is ignored like any other unknown argument. The existing `arg.Length < 8` shortcut stays. Every switch is at least that long, and `TryGetSwitch` checks the length itself anyway.

Here is an example. Take the arguments "-envarcfile:profiles\test.xml" and "-envarcreadonly", with the program started in a folder C:\work. Under the present lines, neither starts with "-envarc:", so both are skipped. The stored settings come from the default application-data file, and a save writes to it. Under the new lines, `PersistentEnvarcFileName` becomes C:\work\profiles\test.xml, `PersistentEnvarcReadOnly` becomes true, and `Envwriteable` returns false without creating C:\work\profiles. `SavePersistentEnvarc` returns false with the read-only message in verbose output. `EnvReadable` still reports whether C:\work\profiles\test.xml could be read, and a missing file reads as empty as before.

A second example: "/ENVARC:{guid}=5" still matches case-insensitively, and the integer 5 is stored in `mEnvarc` exactly as today. "-envarcfile:" with nothing after it now produces the verbose line about a missing settings file and leaves the default path in place, where today it is ignored silently.

The comments have to follow. The class summary lists only `-envarc:`, so I mention the two new switches there. The `EnvReadArgs` summary now describes all three switches. The comment on `PersistentEnvarcFileName` names `-envarcfile:` as the other way to set it. The `Envwriteable` summary adds the read-only condition. The `PersistentEnvarc()` summary notes that changes are not written when the stored settings are read-only.

A test should pin down several things. `EnvReadArgs` with "-envarcfile:" and a relative name sets `PersistentEnvarcFileName` to the full path. An empty name leaves it alone. "-envarcreadonly" makes `Envwriteable` false and `SavePersistentEnvarc` return false without creating the file or its folder. "-envarcreadonlyx" changes nothing. And "-envarc:{guid}=true" still yields true from `EnvarcGetBool` with a return value of 0. Because the read-only flag is static, such a test must restore it to false in its cleanup, as the existing test restores the file name.

@@ -16,7 +16,9 @@
 	/// The program's runtime services: verbose/debug output, the environment settings (Envarc: named
 	/// by Guid, kept in memory for this run; PersistentEnvarc: kept in a settings file under the
 	/// user's application-data folder), the well-known value keys and a few window helpers.
-	/// Settings can be given on the command line (EnvReadArgs): -envarc:{guid}=value.
+	/// Settings can be given on the command line (EnvReadArgs): -envarc:{guid}=value sets a setting
+	/// for this run, -envarcfile:path keeps the stored settings in another file and -envarcreadonly
+	/// reads the stored settings without ever writing them.
 	/// </summary>
 	public static class Medulla
 	{
@@ -107,6 +109,7 @@
 		private static bool mPersistentLoaded;
 		private static bool mEnvReadable;
 		private static string mPersistentEnvarcFileName;
+		private static bool mPersistentReadOnly;
 		private static readonly object mEnvLock = new object();
 
 		/// <summary>
@@ -124,9 +127,13 @@
 		}
 
 		/// <summary>
-		/// Reads settings from the command line: each argument -envarc:{guid}=value (or /envarc:)
-		/// sets that setting for this run. The value true/false gives a bool, an integer an int,
-		/// a decimal number a double, a Guid a Guid, anything else a string; no value means true.
+		/// Reads settings from the command line (each switch may start with - or /):
+		/// -envarc:{guid}=value sets that setting for this run. The value true/false gives a bool,
+		/// an integer an int, a decimal number a double, a Guid a Guid, anything else a string; no
+		/// value means true.
+		/// -envarcfile:path keeps the stored settings in that file instead of the default one; a
+		/// relative path is taken from the current folder.
+		/// -envarcreadonly reads the stored settings but never writes them (Envwriteable is false).
 		/// </summary>
 		public static void EnvReadArgs()
 		{
@@ -142,9 +149,18 @@
 				if (arg == null || arg.Length < 8)
 					continue;
 				string body;
-				if (arg.StartsWith("-envarc:", StringComparison.OrdinalIgnoreCase) || arg.StartsWith("/envarc:", StringComparison.OrdinalIgnoreCase))
-					body = arg.Substring(8);
-				else
+				if (TryGetSwitch(arg, "envarcfile:", out body))
+				{
+					ReadFileArg(arg, body);
+					continue;
+				}
+				if (TryGetSwitch(arg, "envarcreadonly", out body) && body.Length == 0)
+				{
+					PersistentEnvarcReadOnly = true;
+					VerboseWriteLine("EnvReadArgs: stored settings are read-only");
+					continue;
+				}
+				if (!TryGetSwitch(arg, "envarc:", out body))
 					continue;
 				int eq = body.IndexOf('=');
 				string keyText = eq < 0 ? body : body.Substring(0, eq);
@@ -157,6 +173,40 @@
 				}
 				mEnvarc.SetObject(key, ParseArgValue(valueText));
 				VerboseWriteLine("EnvReadArgs: " + key + " = " + (valueText ?? "true"));
+			}
+		}
+
+		/// <summary>
+		/// True when arg is -name or /name followed by anything (name compared without case);
+		/// body is what follows the name.
+		/// </summary>
+		private static bool TryGetSwitch(string arg, string name, out string body)
+		{
+			body = null;
+			if (arg.Length < name.Length + 1 || (arg[0] != '-' && arg[0] != '/'))
+				return false;
+			if (string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+			body = arg.Substring(name.Length + 1);
+			return true;
+		}
+
+		private static void ReadFileArg(string arg, string path)
+		{
+			if (path.Length == 0)
+			{
+				VerboseWriteLine("EnvReadArgs: no settings file in " + arg);
+				return;
+			}
+			try
+			{
+				PersistentEnvarcFileName = Path.GetFullPath(path);
+				VerboseWriteLine("EnvReadArgs: settings file " + PersistentEnvarcFileName);
+			}
+			catch (Exception e)
+			{
+				VerboseWriteLine("EnvReadArgs: bad settings file in " + arg);
+				VerboseException(e);
 			}
 		}
 
@@ -181,7 +231,8 @@
 
 		/// <summary>
 		/// The settings file; by default Envarc.xml in a folder named after the program under the
-		/// user's application-data folder. May be set before first use (e.g. by tests).
+		/// user's application-data folder. May be set before first use (e.g. by tests or by
+		/// -envarcfile: on the command line); setting it drops the loaded settings.
 		/// </summary>
 		public static string PersistentEnvarcFileName
 		{
@@ -209,6 +260,28 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the stored settings are read but never written: Envwriteable is false and
+		/// SavePersistentEnvarc does nothing. Set by -envarcreadonly; may also be set in code.
+		/// </summary>
+		public static bool PersistentEnvarcReadOnly
+		{
+			get
+			{
+				lock (mEnvLock)
+				{
+					return mPersistentReadOnly;
+				}
+			}
+			set
+			{
+				lock (mEnvLock)
+				{
+					mPersistentReadOnly = value;
+				}
+			}
+		}
+
 		/// <summary>True when the stored settings could be read (a missing file reads as empty).</summary>
 		public static bool EnvReadable
 		{
@@ -219,11 +292,16 @@
 			}
 		}
 
-		/// <summary>True when the settings file's folder exists or can be made, and the file is not read-only.</summary>
+		/// <summary>
+		/// True when the stored settings are not read-only (PersistentEnvarcReadOnly), the settings
+		/// file's folder exists or can be made, and the file is not read-only.
+		/// </summary>
 		public static bool Envwriteable
 		{
 			get
 			{
+				if (PersistentEnvarcReadOnly)
+					return false;
 				try
 				{
 					string file = PersistentEnvarcFileName;
@@ -240,7 +318,10 @@
 			}
 		}
 
-		/// <summary>The stored settings; changes are written by SavePersistentEnvarc.</summary>
+		/// <summary>
+		/// The stored settings; changes are written by SavePersistentEnvarc, unless the stored
+		/// settings are read-only.
+		/// </summary>
 		public static ValueSet PersistentEnvarc()
 		{
 			return new ValueSetObject((IValueSet)EnsurePersistentEnvarc());
@@ -261,6 +342,11 @@
 		public static bool SavePersistentEnvarc()
 		{
 			ValueSetObject values = EnsurePersistentEnvarc();
+			if (PersistentEnvarcReadOnly)
+			{
+				VerboseWriteLine("SavePersistentEnvarc: stored settings are read-only, not saved");
+				return false;
+			}
 			if (!Envwriteable)
 				return false;
 			string file = PersistentEnvarcFileName;
